The options popup lets players switch music and sound off and pick a block pattern, but nothing brings those back to their first-launch state in one step. Players who change several options have to undo each one by hand. Add a reset-to-defaults action that the popup can hook to a button.

Right now `Start` reads `BGM`, `SOUND` and `PatternIndex` from PlayerPrefs, using 1 as the fallback for each. It then calls `OnClickBGM_ON`/`OnClickBGM_OFF`, `OnClickSound_ON`/`OnClickSound_OFF` and `SelectPattern` to redraw the sprites, save the values and set the SfxManager mutes. The defaults therefore exist only as the second argument of those `GetInt` calls. The public click handlers cover each option on its own, but there is no way to return to the defaults together.

I don't want a reset handler that repeats the defaults by calling `OnClickBGM_ON`, `OnClickSound_ON` and `SelectPattern(1)` directly. That would put the default values in a second place, and the two could drift apart. Instead I move the body of `Start` into a private method that applies whatever is saved, and `Start` calls it. The reset handler deletes the three keys and calls the same method. The `GetInt` fallbacks then decide the outcome, so the defaults stay in one place, and the existing handlers still do the redraw, the save and the mute. `Start` behaves exactly as before. The only extra is one more method call on the stack.

On edge cases: after the keys are deleted, the handlers write them straight back, so PlayerPrefs never stays without them. The static `Setting`, which the main menu probably calls at launch, keeps reading the same keys with the same fallbacks, so it agrees with the reset. The `Debug.Log` lines for BGM and SOUND run again on reset. That is harmless. The new handler is public so the NGUI button in the popup can be wired to it. No existing names change, and the `Popup<UIOption>` caller is unaffected.

Example: the saved state is BGM 0, SOUND 0 and PatternIndex 3. Today the popup shows the off sprites and only arrow 3, and going back to defaults takes three separate clicks. With the reset, `GetInt` returns 1 for all three keys, so `OnClickBGM_ON` and `OnClickSound_ON` run and `SelectPattern(1)` shows only arrow 1. PlayerPrefs again holds BGM 1, SOUND 1 and PatternIndex 1, and both mutes are false. A test should pin down those stored values and the cleared mutes after a reset from a fully changed state.

@@ -13,6 +13,11 @@
 
 	// Use this for initialization
 	void Start () {
+		ApplySavedOptions ();
+	}
+
+	// Reads the saved choices and applies them through the click handlers.
+	private void ApplySavedOptions () {
 		// Missing keys default to 1, so music and sound start on and pattern 1 is selected.
 		int iBGM = PlayerPrefs.GetInt ("BGM", 1);
 		Debug.Log ("BGM: " + iBGM);
@@ -94,6 +99,14 @@
 		SelectPattern (3);
 	}
 
+	// Forgets the saved choices so the defaults above take over again.
+	public void OnClickResetDefaults(){
+		PlayerPrefs.DeleteKey ("BGM");
+		PlayerPrefs.DeleteKey ("SOUND");
+		PlayerPrefs.DeleteKey ("PatternIndex");
+		ApplySavedOptions ();
+	}
+
 	private void SelectPattern(int index){
 		PlayerPrefs.SetInt ("PatternIndex", index);
 
